The two mats of a crossing joint are always set up symmetrically, so the bars of equal mats can land on the same spot along the wall. Callers should be able to set up the joint with `mu` shifted along X. Existing calls must keep their result.

When `setupMatten` is true, the constructor hands both mats to `PositioniereMatten` and then adds them and lays the connection elements straight away. The class summary describes the result as symmetrical. With two mats of the same width that probably means their bars share the same X and run into each other where they overlap, while on site they would lie side by side. A caller has no way to influence this: correcting X after construction comes too late, because `VerlegeAnschlussElemente` has already run and probably derives its elements from the mat positions.

I want the distance as a constructor argument, applied right after the automatic positioning and before anything is added. Shifting only `mu` is enough, since what matters is the offset between the two mats, and `mo` stays as the fixed reference. The alternative the code already offers is to pass `setupMatten` as false and compute every position outside, but that makes the caller repeat the whole placement for the sake of one number.

The offset must not act when `setupMatten` is false. The file reader builds the joint that way, and its mats probably carry their final positions already, so a shift there would be counted twice. The four-argument constructor stays and delegates with an offset of 0, so the dialog and the reader compile as before and get the same positions. Negative values need no special treatment; they simply shift the other way. The class summary has to mention the offset, because the symmetry no longer always holds.

As an example, say the positioning gives `mu` an X of 1200. Today 1200 is what the connection elements are laid with. With an offset of 20 it becomes 1220, with -20 it becomes 1180, and with 0 it remains 1200; `mo` is the same in all three cases. A test should pin down those values, and also that an offset of 20 together with `setupMatten` false leaves `mu.X` untouched by the shift.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Crossing joint with one mat on the outer side and one on the inner side, placed
-    /// symmetrically in opposite Y rotations.
+    /// symmetrically in opposite Y rotations. An optional offset shifts the outer mat along the wall.
     /// </summary>
     [Serializable]
     public class AnschlussKreuzTypI : MattenAnschluss
@@ -18,12 +18,26 @@
         /// caller's own positions are kept.
         /// </summary>
         public AnschlussKreuzTypI(AnschlussBereich ab, Matte mo, Matte mu, bool setupMatten)
+            : this(ab, mo, mu, setupMatten, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the outer mat mu is shifted by versatz in X against mo, so that the bars
+        /// of both mats can lie side by side. A negative versatz shifts the other way. Without
+        /// setupMatten the versatz is ignored, since the caller's positions are kept.
+        /// </summary>
+        public AnschlussKreuzTypI(AnschlussBereich ab, Matte mo, Matte mu, bool setupMatten, double versatz)
         {
             this.mo = mo;
             this.mu = mu;
             this.verteilungsLaenge = ab.Wand.Hoehe;
 
-            if (setupMatten) { PositioniereMatten(ab, mo, mu); }
+            if (setupMatten)
+            {
+                PositioniereMatten(ab, mo, mu);
+                mu.X += versatz;                                            //vor dem Verlegen der Anschlusselemente
+            }
 
             /// <summary> 
             /// Matten hinzufügen
